The CPU section of the profiling report gives the average frame rate, the 1% low and the Lua costs, but nothing in it says how often the game visibly hitched. A session with a few sharp freezes is hard to tell from one that merely runs a little slowly.

Add one line to that section with the number of stutters, how many were severe, and the share of played time they took. A steadily low frame rate should not count as stuttering. Keep the existing report lines and the uploaded CSV exactly as they are.

The CPU section that GenerateReport writes ends with a Lua line holding the mean and the maximum cost, and before it stands a frame rate line with the average and the 1% low. Those figures describe level and tail. None of them is a count, so a reader cannot learn whether a player felt two hitches or forty.

The cause lies in how frames are consumed. Update reads Time.deltaTime once and passes it to UpdateLowFps and UpdateFps. By the header comment, the first keeps the window behind the average and the 1% low, and the second gathers a row per integer second. Neither path compares a frame with the frames just before it, and that comparison is what separates a hitch from a slow scene.

Take 600 frames of 16 ms with three isolated frames of 120 ms among them. That is 603 frames in 9.96 seconds, an average of about 60.5 FPS, which looks healthy. Today the reader has to guess at the freezes. With the new line the same session reads as 3 stutters, 3 of them severe, taking 3.6% of the time, since 0.36 seconds out of 9.96 go to those frames.

I want a relative test as well as an absolute one. A fixed limit alone would flag every frame of a game that runs steadily at 66 ms, and the average already tells that story. So a frame counts only if it is longer than 50 ms and also longer than twice the mean of the three frames before it. At a steady 66 ms the second bar is 132 ms, and the count stays at zero.

The absolute floor matters in the other direction. After three 8 ms frames, a 40 ms frame is well over twice the mean, yet few players would notice it as a freeze. The floor keeps it out. Frames above 100 ms that pass both tests are also counted as severe, so the severe number is always a subset of the first one and not a separate category to add on.

Consecutive long frames need a moment's thought, because a long frame enters the baseline for the next. After three 16 ms frames, a 200 ms frame is compared with 32 ms and counts. A second 200 ms frame meets a mean of about 77 ms and a bar of about 155 ms, so it counts too. A third meets a bar of about 277 ms and does not. A sustained slump therefore stops counting after its onset, which suits the idea of a sudden hitch.

I could derive the count from the stored frame-time window when the report is built. The header calls that window bounded, so old samples eventually give way, and once writing wraps round, the order of neighbouring frames has to be reconstructed around the write position. Keeping the last three values in a tiny array of their own and counting as frames arrive is simpler, and it costs three additions per frame. The trade is that the stutter figures cover everything sampled, while the average and the 1% low cover the window, and a comment should say so.

Start needs a small change. It already makes a fresh watch so that timestamps from a previous run do not leak into the new one, and the baseline deserves the same care: frames from before a pause in profiling say nothing about the frames after it. Resetting the number of baseline values makes the first three frames of each run fill the array without being judged. The totals themselves carry on across runs, because they describe the whole session.

Frames with a deltaTime of zero are another trap. Unity reports zero while the time scale is zero, so a paused game would fill the baseline with zeros. On resuming at a steady 66 ms, the first two frames would then beat the relative bar and be counted wrongly. Skipping zero frames leaves the baseline as it was before the pause, and since they add no time, the share is unaffected.

Very long freezes are understated. Unity clamps deltaTime to the project's maximum, so a freeze of two seconds is seen as one frame of that maximum length. It still counts once as a stutter, and as a severe one provided the maximum is above 100 ms, but the time share is a lower bound. Switching to unscaled time would make this line disagree with the frame rate line of the section, which comes from the same deltaTime, so I keep the common source.

The moment at which the figures are read also matters. GenerateReport hands Report a callback, and the summary text is written only when the upload comes back, possibly many frames later. If I read the counters inside the callback, they could include frames that arrive after the report was requested. Building the text before calling Report and appending it later fixes the figures at the request.

The share divides stutter seconds by all sampled seconds, so a report requested before any frame has been sampled would divide zero by zero. I return a share of 0 in that case, and the line reads as zero stutters with 0.0%. I hold both sums as double, because a small frame time added to a large float total loses precision over a long session, and the ratio is printed to one decimal.

The new line goes after the Lua line and before the outer callback is invoked, so the lines that exist today keep their text and order. I leave the CSV alone on purpose: an extra column could upset whatever reads the uploaded files, and the request is about the summary. The header comment says that deltaTime goes down two paths, which stops being true, so it has to mention the third. Callers get the profile through WebGLProfiles.GetProfile and cast it to WebGLFpsProfile, and no public signature changes for them.

Tests should pin the boundaries. Three 16 ms frames followed by 120 ms give one stutter and one severe; the same start followed by 60 ms gives one stutter and none severe. A steady 66 ms gives zero, and so does 66 ms after a run of zero frames that itself follows steady 66 ms. A restart just before a long frame must not count that frame. Since the frame time comes from the engine, such tests probably have to call the counting step by reflection or run in play mode, and which of these fits the existing test setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Samples every frame while open to build a per-interval FPS log and a bounded window of recent
  * frame times, then uploads the log as a CSV and adds a CPU summary to a shared report. Update
- * sends each frame's deltaTime down two paths. UpdateLowFps keeps the window that the session
- * average and 1% low are computed from. UpdateFps gathers frame count, worst frame and worst Lua
+ * sends each frame's deltaTime down three paths. UpdateLowFps keeps the window that the session
+ * average and 1% low are computed from. UpdateStutter counts frames much longer than the ones just
+ * before them, for the summary only. UpdateFps gathers frame count, worst frame and worst Lua
  * cost into a RecordItem row each time the integer frame time advances. BeginModuleCall and
  * EndModuleCall pairs add Stopwatch ticks per module within a frame, and UpdateFps reads and
  * clears them; event names are grouped under the same integer time so Report can attach them to
@@ -98,6 +99,39 @@
         /// </summary>
         private int maxLuaFrameTime;
 
+        /// <summary>
+        /// A frame must be longer than this many seconds to be a stutter, however short the frames
+        /// before it were.
+        /// </summary>
+        private const float stutterFrameTime = 0.05f;
+        /// <summary>
+        /// A stutter longer than this many seconds is also counted as a severe one.
+        /// </summary>
+        private const float bigStutterFrameTime = 0.1f;
+        /// <summary>
+        /// A stutter must also be longer than the mean of recentFrames times this ratio.
+        /// </summary>
+        private const float stutterRatio = 2f;
+        /// <summary>
+        /// The latest non-zero deltaTime values, used as the baseline for the next frame.
+        /// </summary>
+        private float[] recentFrames = new float[3];
+        /// <summary>
+        /// Number of values written to recentFrames since the last Start.
+        /// </summary>
+        private int recentFrameCount;
+        private int stutterCount;
+        private int bigStutterCount;
+        /// <summary>
+        /// Seconds spent in stutter frames, out of sessionFrameCost.
+        /// </summary>
+        private double stutterFrameCost;
+        /// <summary>
+        /// Seconds of all sampled frames. Unlike totalFrameCost it is not limited to the window;
+        /// double keeps short frames from being rounded away in a long session.
+        /// </summary>
+        private double sessionFrameCost;
+
 
 
         public override void Start()
@@ -123,6 +157,8 @@
             // into this one.
             startWatch = new Stopwatch();
             startWatch.Restart();
+            // Frames of a previous run are no baseline for this one; the stutter totals carry on.
+            recentFrameCount = 0;
 
         }
 
@@ -193,7 +229,50 @@
 
             float deltaTime = Time.deltaTime;
             UpdateLowFps(deltaTime);
+            UpdateStutter(deltaTime);
             UpdateFps(deltaTime);
+        }
+
+        /// <summary>
+        /// 统计卡顿帧
+        /// </summary>
+        private void UpdateStutter(float deltaTime)
+        {
+            // A paused time scale gives zero; such frames would pull the baseline down and make
+            // the first frames after the pause look like stutters.
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            sessionFrameCost += deltaTime;
+
+            // The first frames after Start only fill the baseline and are not judged.
+            if (recentFrameCount >= recentFrames.Length)
+            {
+                float recentCost = 0;
+                for (int i = 0; i < recentFrames.Length; i++)
+                {
+                    recentCost += recentFrames[i];
+                }
+
+                // Example: after three 16 ms frames a 120 ms frame is a stutter, while a steady
+                // 66 ms never exceeds its own bar of 132 ms.
+                float relativeLimit = recentCost / recentFrames.Length * stutterRatio;
+                if (deltaTime > stutterFrameTime && deltaTime > relativeLimit)
+                {
+                    stutterCount++;
+                    stutterFrameCost += deltaTime;
+                    if (deltaTime > bigStutterFrameTime)
+                    {
+                        bigStutterCount++;
+                    }
+                }
+            }
+
+            // Overwrites the oldest of the stored values.
+            recentFrames[recentFrameCount % recentFrames.Length] = deltaTime;
+            recentFrameCount++;
         }
 
         private void UpdateLowFps(float deltaTime)
@@ -384,8 +463,21 @@
         }
 
 
+        /// <summary>
+        /// 生成卡顿统计文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetStutterSummary()
+        {
+            // With nothing sampled yet the share is 0.
+            double percent = sessionFrameCost > 0 ? stutterFrameCost / sessionFrameCost * 100 : 0;
+            return $"卡顿次数: {stutterCount},  严重卡顿: {bigStutterCount},  卡顿时间占比: {percent.ToString("0.0")}%";
+        }
+
         public override void GenerateReport(StringBuilder stringBuilder, System.Action<bool, string> callBack)
         {
+            // Taken before the upload, so frames sampled while it runs are not included.
+            string stutterSummary = GetStutterSummary();
             // Report fills generateData; the summary is written once its upload calls back.
             Report((isSucc, info) =>
             {
@@ -397,6 +489,7 @@
                 // Report uses.
                 long maxLuaTime = (long)generateData.maxLuaFrameTime * 1000 / freq;
                 stringBuilder.AppendLine($"Lua平均耗时: {generateData.luaAvgCost}ms,  最大耗时：{maxLuaTime}ms");
+                stringBuilder.AppendLine(stutterSummary);
                 // The outer callback gets the upload's own result, after the summary lines are
                 // appended.
                 callBack(isSucc, info);
